The archive connection check only proves that a connection opens. A connection string whose database is missing its archive tables still passes: one that names no catalog, which on SQL Server opens the login's default database, or one that points at some other database. Because no initializer inspects the schema, the mistake only surfaces later, once a transfer is already under way. The check should report false unless the database actually holds the archive model's tables. A correctly configured archive must still report true.

Today TestConnection builds a throwaway ArchiveContext, calls context.Database.Connection.Open() and returns true if no exception escapes. Any exception becomes false. That answers a narrower question than callers ask. Before moving exams, the exam transfer worker uses this method to decide whether the destination archive can be used. An open connection only shows that the server accepted the login and that some database was selected. It says nothing about whether that database is an archive.

The gap comes from two things in the file. The static constructor passes null to Database.SetInitializer, so EF never compares the model with the database. It does not create tables, check a model hash or throw on a mismatch. Second, opening a connection touches no table at all. A connection string that is merely wrong passes the check. One example is a SQL Server string that names a server and credentials but no initial catalog, which opens whatever default database the login has. Another is a string that points at a different application's database. The failure then appears at the first real query, probably deep inside the transfer.

The input I want to reject is a reachable database that does not carry the archive tables. The cheapest evidence that a mapped table exists is to run a query against it through the model itself. That way the table names come from the configuration classes registered in OnModelCreating, and are not repeated in this file as raw SQL. Writing table names into a SqlQuery call would duplicate the mapping and drift whenever a configuration class changes. That is also why I rule out querying INFORMATION_SCHEMA.

So after Open, the method calls a private static helper that runs Any() on each of the eleven DbSets. Any() should translate to an EXISTS query. On a large Exams or ExamFiles table that is still a single cheap probe and no rows come back. If a table is absent, the provider throws. The exception travels out through the existing catch, and TestConnection returns false. That needs System.Linq, which the file does not import yet. The helper discards each result, because an empty table is perfectly valid for a new archive. Only an exception matters.

The connection is opened explicitly before the probes. EF6 leaves a connection it did not open in the state it found it. All eleven queries therefore reuse the one open connection instead of opening and closing it each time. The using block still disposes the context, and with it the connection, on both the success and failure paths. Building the model happens on the first query. A model error would also land in the catch and give false, which is consistent with "any exception becomes false". I keep the catch as broad as it is, and only widen its comment to name the new cause.

Edge cases. An empty archive, with all tables present but no rows, gives true, because every Any() returns false without throwing. A database with some archive tables but not all gives false at the first missing one. The order of probes does not matter for the result. The check proves that tables exist, not that every mapped column matches. A column mismatch would probably still surface only at the first query that selects it, and the summary should not promise more than table presence. Null, empty or whitespace strings are already rejected by the DbContext constructor with an exception that the catch turns into false, so nothing new is needed there.

Two concrete cases. Take a string naming only a server and integrated security. Under the present lines Open succeeds against the login's default database and the method returns true. Under the new lines the first probe, against Exams, fails because no such table exists there, and the method returns false. Now take a correctly configured archive string. Today it returns true, and afterwards it still returns true, after eleven quick existence queries on one connection.

The cost is a few extra round trips per check, which seems fair, since the method is probably called once per job before a transfer. Callers that construct ArchiveContext directly, such as the dispatcher and the repositories, do not go through TestConnection and see no difference. The constructor, the DbSets and the model configuration stay as they are. The file header and the method summary currently say the check only opens the connection, so both need rewording to say that it also confirms the archive tables are there.

A test should pin down three outcomes. A real archive database, including an empty one, yields true. A database on the same server lacking the archive tables yields false, where today it yields true. An unreachable server still yields false.

@@ -3,10 +3,12 @@
  * check that the database can be reached. The static constructor switches off database
  * initialization before any instance exists. Each DbSet exposes one entity set, and
  * OnModelCreating registers one configuration class per entity, so table and column mapping comes
- * from those classes. TestConnection builds a short-lived context only to open its connection.
+ * from those classes. TestConnection builds a short-lived context to open its connection and to
+ * confirm that every mapped entity set has a table behind it.
  */
 using System;
 using System.Data.Entity;
+using System.Linq;
 using Zendeza.Domain.Core.Archive;
 
 namespace Zendeza.Data.Archive
@@ -60,7 +62,9 @@
         }
 
         /// <summary>
-        /// True only when the database named by the connection string can be opened.
+        /// True only when the database named by the connection string can be opened and holds a
+        /// table for every entity set of the archive model. A reachable server whose database
+        /// lacks those tables, such as a default database or one of another kind, gives false.
         /// </summary>
         public static bool TestConnection(string connectionString)
         {
@@ -71,6 +75,11 @@
                     // Open forces a real round trip, because building the context alone touches no
                     // database.
                     context.Database.Connection.Open();
+                    // An open connection proves only that the server accepted the login. Without
+                    // an initial catalog the login's default database is opened, and no
+                    // initializer checks the schema, so each entity set is queried once as well.
+                    // The connection is already open, so those queries reuse it.
+                    ProbeArchiveTables(context);
                     // Returning inside the using block still disposes the context and its
                     // connection.
                     return true;
@@ -78,10 +87,31 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a missing database or a refused login, becomes false, and
-                // its detail is dropped.
+                // Any exception, such as a missing database, a refused login or a missing archive
+                // table, becomes false, and its detail is dropped.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one existence query per entity set, so a database without the archive tables
+        /// fails the connection test instead of failing at its first real query.
+        /// </summary>
+        private static void ProbeArchiveTables(ArchiveContext context)
+        {
+            // The results are discarded: an empty table is valid, and only a missing table
+            // matters, which the provider reports by throwing.
+            context.Exams.Any();
+            context.ExamFiles.Any();
+            context.Patients.Any();
+            context.Markers.Any();
+            context.Countries.Any();
+            context.Provinces.Any();
+            context.Cities.Any();
+            context.DoctorTechnicians.Any();
+            context.HospitalDepartments.Any();
+            context.ExamFileTypes.Any();
+            context.Storages.Any();
+        }
     }
 }
